The session log is hard to read. Every step dumps the full list of visible UI, so the effect of a step (a popup opening, a screen going away, a label changing) is buried in a long line that barely differs from the one before. The log also gives no sense of simulated time, so it is hard to relate the timed waits to the intro, success and auto-load screens. Points changes and the skin the buy flow is supposed to change have to be worked out by comparing numbers across steps. Each step should show what changed and when.

Right now the program drives the game through its public methods and calls Show after each step. Show prints a header with the step name, then every active UI object in Scenes.ui, with its text if it has a Text component. It then prints the current level's health and mana when DrinkWater.ins is alive, followed by the saved TotalScore. Run advances the simulation with Scenes.Run and calls Show. Nothing is remembered between steps, so each block stands alone.

That is the weakness. The interesting things in this session are transitions. Settings opens, music toggles, the NotEnough popup appears after a failed purchase, the intro gives way to the level, the success screen shows up and the next level loads by itself. To see any of these, a reader has to compare two long "shows:" lines by eye. The same goes for points: TotalScore is printed as a bare total, so whether clearing a level actually paid out can only be read off by subtracting. The skin number, which the last part of the session exists to change, only appears once, in the final step's label.

Time is the other gap. Main waits in fixed slices: 4.5 seconds for the intro, 2.1 and 2 for eating and drinking, 3 for the success screen, 2.3 for the automatic next level. The log never says how far along the simulation is. So when a screen shows up one step late, nothing in the output points at the wait that was too short.

My plan is to give Program a little memory. A static clock adds up the seconds passed to Run. Run already wraps every Scenes.Run call in this file, so that is the one place to count, and Show can print the running total in its header. Show calls made without a Run keep the same time, which is correct, since methods like Setting or Next don't advance the simulation. I format the time with the invariant culture at one decimal. Otherwise a machine with a comma decimal separator would print a different log, and the 0.1 and 0.2 float increments would show up as long tails like 0.3000001.

For the UI, Show keeps the array of strings it printed last time. It then prints two extra lines: the entries that are new since the previous step, and the ones that are no longer there. Each line is printed only when it is non-empty, so a step that changes nothing on screen adds nothing. I compare the printed strings, name plus quoted text, rather than the GameObjects. That choice matters for two reasons. First, objects destroyed by a scene load read as false and are already filtered out, so holding on to them between steps would be pointless. Second, a label whose text changes then shows up as one entry gone and one appeared, which is exactly the kind of change worth seeing. Except uses set semantics, so two objects with the same name and text count once. That is acceptable for a diagnostic. The full "shows:" line stays as it is, so nothing is lost. The `shown` sequence has to become an array, because it is now enumerated three times and also stored. Left lazy, it would re-query Scenes.ui against a later scene.

I also considered diffing inside Run only, since scene changes happen there. But the popups in the shop change during plain Show calls: the "Buy it" step opens NotEnough, and the following step closes it by hand. So the comparison has to live in Show.

For the status line, I read TotalScore and MNumber once each. I print a signed change after the points whenever they differ from the previous step, and "skin N" with "(was M)" when the skin changed. Both remembered values start at zero. That matches the comment on Scenes.Start, which wipes PlayerPrefs so TotalScore and the chosen skin begin at zero, so the first step reports no spurious change. I leave health and mana as plain values. StatusC's field types are not something this file pins down, and subtracting them could be wrong for one of them. Besides, they belong to whichever level is loaded, so a difference across a level load would mean little.

Take the first step as an example. Scenes.Start, then Run(0.1f, "Main menu"). Today the header is "== Main menu". With the change it reads "== Main menu (t = 0.1 s)". Since nothing has been shown yet, an "appeared:" line lists the whole main menu. The status line goes from "total points 0" to "total points 0, skin 0". A later example: when "Eaten: level cleared" runs and the score rises, the status line ends with the total followed by "(+" and the gain. In the final shop visit, "Bought" reports the new skin with "(was 0)" if BuyPlayer took effect, and no "(was" otherwise. That is the one fact the whole second half of the session exists to show.

The header comment at the top of the file lists what Show prints, and it would become incomplete. So I extend it to mention the simulated time, the appeared and gone lists, the points change and the skin. I also add a short comment on the new fields and on the diff lines, in the same style as the existing ones.

Nothing the game sees changes. Run still calls Scenes.Run with the same seconds in the same order, and Show still only reads PlayerPrefs and UI state. A check on the output should pin down a few things. Consecutive Show calls without a Run print the same time. The first block lists everything under "appeared:". The "Buy it" block lists NotEnough as appeared, and the block after closing it lists NotEnough as gone. A step that changes nothing prints neither line.

@@ -1,10 +1,12 @@
 /*
  * Plays the session by calling the game's public methods in order, advancing simulated time with
- * Run and printing, with Show, the visible UI, the current level's health and mana and the saved
- * TotalScore. Objects of a newly loaded scene are looked up only after a Run, and the shop's
+ * Run and printing, with Show, the simulated time so far, the visible UI and what appeared or went
+ * since the previous step, the current level's health and mana, the saved TotalScore with its
+ * change and the chosen skin. Objects of a newly loaded scene are looked up only after a Run, and the shop's
  * NotEnough and BuyPopUp popups are closed by hand after each purchase attempt.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -16,6 +18,13 @@
 /// </summary>
 public static class Program
 {
+	// Simulated seconds passed through Run so far, and what the previous Show printed, so each step
+	// can report what it changed. Points and skin start at zero, as Scenes.Start wipes PlayerPrefs.
+	static float clock;
+	static string[] lastShown = new string[0];
+	static int lastPoints;
+	static int lastSkin;
+
 	static void Main ()
 	{
 		// Starting through Scenes.Start wipes PlayerPrefs, so TotalScore and the chosen skin begin
@@ -81,19 +90,35 @@
 	static void Run (float seconds, string step)
 	{
 		Scenes.Run (seconds);
+		clock += seconds;
 		Show (step);
 	}
 
 	static void Show (string step)
 	{
-		Console.WriteLine ("== " + step);
+		Console.WriteLine ("== " + step + " (t = " + clock.ToString ("0.0", CultureInfo.InvariantCulture) + " s)");
 		// The g test drops UI objects destroyed by scene loads, which read as false; objects with
 		// a Text also print their text.
-		var shown = Scenes.ui.Where (g => g && g.activeInHierarchy).Select (g => g.name + (g.GetComponent<Text> () ? " \"" + g.GetComponent<Text> ().text + "\"" : ""));
+		var shown = Scenes.ui.Where (g => g && g.activeInHierarchy).Select (g => g.name + (g.GetComponent<Text> () ? " \"" + g.GetComponent<Text> ().text + "\"" : "")).ToArray ();
 		Console.WriteLine ("   shows: " + string.Join (", ", shown));
+		// Entries are compared as printed, so a label whose text changed is listed as gone with
+		// its old text and as appeared with its new one.
+		var appeared = shown.Except (lastShown).ToArray ();
+		var gone = lastShown.Except (shown).ToArray ();
+		if (appeared.Length > 0)
+			Console.WriteLine ("   appeared: " + string.Join (", ", appeared));
+		if (gone.Length > 0)
+			Console.WriteLine ("   gone: " + string.Join (", ", gone));
+		lastShown = shown;
 		// DrinkWater.ins is tested as a Unity object, so outside gameplay, or once its object is
-		// destroyed, only the points print.
+		// destroyed, only the points and the skin print.
 		string status = DrinkWater.ins ? MadLevel.currentLevelName + ": health " + DrinkWater.ins.GetComponent<StatusC> ().health + ", mana " + DrinkWater.ins.GetComponent<StatusC> ().mana + ", " : "";
-		Console.WriteLine ("   " + status + "total points " + PlayerPrefs.GetInt ("TotalScore"));
+		int points = PlayerPrefs.GetInt ("TotalScore");
+		int skin = PlayerPrefs.GetInt ("MNumber");
+		string pointsChange = points != lastPoints ? " (" + (points > lastPoints ? "+" : "") + (points - lastPoints) + ")" : "";
+		string skinChange = skin != lastSkin ? " (was " + lastSkin + ")" : "";
+		Console.WriteLine ("   " + status + "total points " + points + pointsChange + ", skin " + skin + skinChange);
+		lastPoints = points;
+		lastSkin = skin;
 	}
 }
